The addresses of the three ribbon menu operations (list, list item and content type) exist only as template text on the service contract. Server code that needs to point a ribbon at one of them has to retype the path and query name and take care of escaping the identifier itself, and nothing notices if the two drift apart.

Let server code obtain the complete address of each ribbon menu from the service address and the list or content type identifier, properly escaped and always in step with the contract. The addresses the service answers on must not change.

The three ribbon operations are described by literals inside their WebGet attributes: RibbonListMenu?list={listId}, RibbonItemMenu?list={listId} and RibbonTabMenu?ctid={contentTypeId}. That text is all WCF needs to route an incoming request, but it is of no help to code that wants to go the other way, from an identifier to an address. An attribute argument can only be read back through reflection, so in practice anyone producing such an address types the operation name and the query key a second time.

That duplication is easy to get wrong here. Two operations use the key list and the third uses ctid, and the first two differ only in the word List or Item. A mistyped key still yields a well-formed address, and the query value simply does not arrive in the parameter, so the mistake shows up as a wrong or empty menu and not as a compile error. The ribbon is probably set up by server code that already holds the list or content type identifier, so that is the side I want to serve.

I move the three templates into constants and let both the attributes and a small public static class, RibbonMenuAddress, use them. The class offers ForList, ForListItem and ForContentType, each taking the service address and one identifier and returning a Uri. The constants carry exactly the text the attributes carry today, so routing stays as it is, and a later change to a template reaches the contract and the generated addresses together. The constants are internal, because callers need the finished address and not the pattern.

The obvious alternative is another member on ICopyMoveController, but that is the wrong place. CopyMoveController implements the interface and would stop compiling, and computing an address is not something to expose as a service operation anyway. Plain string concatenation inside the new class would work for simple cases, yet it would restate the keys and leave escaping to me. UriTemplate is the type that gives these strings their meaning in WCF, so binding through it keeps one interpretation of the pattern in both directions.

Take a list identifier written with braces, {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today the contract offers only the pattern RibbonListMenu?list={listId}, and a caller pasting the value in by hand gets raw braces in the query. With ForList the result ends in RibbonListMenu?list= followed by the same identifier with its braces percent-encoded. For a content type identifier such as 0x0101 nothing needs escaping, and ForContentType gives an address ending in RibbonTabMenu?ctid=0x0101.

BindByPosition suits these templates because each has exactly one variable, so there is no order to confuse. It insists on an absolute base address: a null one raises ArgumentNullException and a relative one ArgumentException. I let both surface, since a ribbon address without a proper service address has no sensible fallback, and I state the absolute requirement in the parameter comments. How an empty identifier binds still has to be checked on the framework version in use; I add no rule of my own for it.

The only other thing the file needs is the System namespace, for Uri and UriTemplate. I keep the scope to the ribbon menus. SearchDestinations also has a query template, but its query is free text that is most likely entered in the browser, so server code has less reason to compose that address. Covering it now would be guesswork.

Tests should pin the complete address from each of the three methods for a plain identifier, including the difference between list and ctid, and one braced identifier to fix the escaping. A service address with and without a trailing slash should lead to the same result. The most valuable check is a round trip: read the WebGet attribute from each ribbon operation, match the generated address against its template, and expect the original identifier back. That one fails if anybody puts a separate literal back on the contract and the two diverge.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -24,7 +25,7 @@
         /// <param name="listId">Identifier of the current list.</param>
         /// <returns>Stream of the rendered list menu items.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "RibbonListMenu?list={listId}", ResponseFormat = WebMessageFormat.Xml)]
+        [WebGet(UriTemplate = RibbonMenuAddress.ListTemplate, ResponseFormat = WebMessageFormat.Xml)]
         Stream RibbonListMenu(string listId);
 
         /// <summary>
@@ -33,7 +34,7 @@
         /// <param name="listId">Identifier of the current list.</param>
         /// <returns>Stream of the rendered list item menu items.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "RibbonItemMenu?list={listId}", ResponseFormat = WebMessageFormat.Xml)]
+        [WebGet(UriTemplate = RibbonMenuAddress.ListItemTemplate, ResponseFormat = WebMessageFormat.Xml)]
         Stream RibbonItemMenu(string listId);
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// <param name="contentTypeId">Identifier of the current content type.</param>
         /// <returns>Stream of the rendered custom menu items.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "RibbonTabMenu?ctid={contentTypeId}", ResponseFormat = WebMessageFormat.Xml)]
+        [WebGet(UriTemplate = RibbonMenuAddress.ContentTypeTemplate, ResponseFormat = WebMessageFormat.Xml)]
         Stream RibbonTabMenu(string contentTypeId);
 
         /// <summary>
@@ -103,4 +104,44 @@
         [WebGet(UriTemplate = "SearchDestinations?query={query}&sort={sort}", ResponseFormat = WebMessageFormat.Json)]
         Stream SearchDestinations(string query, string sort);
     }
+
+    /// <summary>
+    /// Builds the addresses of the ribbon menu operations of <see cref="ICopyMoveController"/>.
+    /// </summary>
+    public static class RibbonMenuAddress
+    {
+        internal const string ListTemplate = "RibbonListMenu?list={listId}";
+        internal const string ListItemTemplate = "RibbonItemMenu?list={listId}";
+        internal const string ContentTypeTemplate = "RibbonTabMenu?ctid={contentTypeId}";
+
+        /// <summary>
+        /// Returns the address of the menu commands for the specified list.
+        /// </summary>
+        /// <param name="serviceAddress">Absolute address of the service.</param>
+        /// <param name="listId">Identifier of the list.</param>
+        public static Uri ForList(Uri serviceAddress, string listId)
+        {
+            return new UriTemplate(ListTemplate).BindByPosition(serviceAddress, listId);
+        }
+
+        /// <summary>
+        /// Returns the address of the menu commands for the items of the specified list.
+        /// </summary>
+        /// <param name="serviceAddress">Absolute address of the service.</param>
+        /// <param name="listId">Identifier of the list.</param>
+        public static Uri ForListItem(Uri serviceAddress, string listId)
+        {
+            return new UriTemplate(ListItemTemplate).BindByPosition(serviceAddress, listId);
+        }
+
+        /// <summary>
+        /// Returns the address of the menu commands for the specified content type.
+        /// </summary>
+        /// <param name="serviceAddress">Absolute address of the service.</param>
+        /// <param name="contentTypeId">Identifier of the content type.</param>
+        public static Uri ForContentType(Uri serviceAddress, string contentTypeId)
+        {
+            return new UriTemplate(ContentTypeTemplate).BindByPosition(serviceAddress, contentTypeId);
+        }
+    }
 }
